Recorded changes can be read back for a single change value, but the count always covers the whole table. Callers should be able to count only the rows with a given change value, with 0 meaning every row, without loading them. Before initialisation the filtered count should be zero.

The filtered read passes DatabaseService.Select a condition dictionary that maps _changeColumnName to flags.ToString(), so only rows with that change value come back. CountChanges has no such choice: it hands SelectCount an empty dictionary and therefore counts every row. Anyone who wants to know how many changes of one kind are recorded must fetch those rows through GetChanges and count them, which is wasteful when only the number matters. SelectCount already takes a condition dictionary, so the database side appears to offer what is needed.

I add a CountChanges that takes the same flags number and leave the parameterless one exactly as it is, since existing callers rely on it. Giving the existing method an optional parameter would change its signature and probably break the interface it implements. I also move the one-entry dictionary into a small private ChangeFilter, used by both the filtered read and the filtered count, so the two cannot drift apart on which column or value format they use. The condition sent to Select stays the same.

Zero needs its own branch. Passing it through the filter would look for rows whose change column equals 0, while a caller wanting no filter expects the total, so it delegates to the parameterless count. If the table or column name is still unset, the new method returns 0, because a null column name would make the dictionary throw. The parameterless count gets no such guard, so its behaviour does not move.

Take a table with five rows, two of them holding change value 4. Today CountChanges() gives 5 and there is no way to ask for the 4s alone; afterwards CountChanges(4) gives 2, while CountChanges(0) and CountChanges() both give 5. A test with a fake database service should pin those numbers, check that Select and SelectCount receive equal conditions for the same non-zero flags, and check the 0 before Init. It still has to be checked that SelectCount reads a plain column name as an equality condition the way Select does; it probably does, since both take the same kind of dictionary.

@@ -117,11 +117,7 @@
                     });
             }
 
-            return DatabaseService.Select(_tableName,
-                    new Dictionary<string, string>
-                    {
-                        {_changeColumnName, flags.ToString()}
-                    });
+            return DatabaseService.Select(_tableName, ChangeFilter(flags));
         }
 
         public virtual void ClearChanges()
@@ -173,6 +169,24 @@
             return DatabaseService.SelectCount(_tableName, new Dictionary<string, string>());
         }
 
+        /// <summary>
+        /// Counts the rows whose change column equals flags; flags 0 counts every row. Returns 0
+        /// until Init has set the table and column names.
+        /// </summary>
+        public long CountChanges(int flags)
+        {
+            if (string.IsNullOrEmpty(_tableName) || string.IsNullOrEmpty(_changeColumnName))
+                return 0;
+            if (flags == 0)
+                return CountChanges();
+            return DatabaseService.SelectCount(_tableName, ChangeFilter(flags));
+        }
+
+        private Dictionary<string, string> ChangeFilter(int flags)
+        {
+            return new Dictionary<string, string> { {_changeColumnName, flags.ToString()} };
+        }
+
         public virtual void LockChanges(bool isLocked)
         {
             // Interlocked updates the count in place, so concurrent changes are not lost.
